When a run fails partway, the composition host leaves its components unreleased. If a later .omi file fails to load, the linking fails, a Prepare fails, or a pull throws, Main exits without finishing or disposing anything. A component whose Initialize fails is dropped without being disposed. A single Finish that throws also stops the remaining components from being finished or disposed. Components that wrap engines or files need this release step.

The host should still finish every component that was prepared and dispose every one that was loaded. The original error should still end the run. A failure during release should be reported, should not stop the other components from being released, and should make the program exit with code 2.

Main runs the OpenMI lifecycle in straight-line order. It loads every .omi file, links the chain, prepares each component and pulls values once per hour. It then calls Finish on all components and Dispose on all of them. Nothing in that sequence is protected. Any exception thrown before the two closing loops leaves Main at once, so those loops never run. That covers a bad file for the third component, a link that cannot be built, a Prepare that fails or a GetValues that throws at some hour. Every component that was already initialized, and possibly prepared, is abandoned. For components that hold an engine, open files or native state, finishing and disposing is the part of the host's job that matters most when something went wrong.

The closing loops have the same weakness. If the first component's Finish throws, the rest are never finished. Because the Dispose loop comes after the Finish loop, nothing at all is disposed. A Dispose that throws likewise skips every component after it.

Load has a smaller version of the same gap. It instantiates the component and then calls Initialize. If Initialize throws, the new instance is never returned and never added to the list, so nobody can dispose it. That part has to be fixed inside Load, because Main never sees the object.

Take two files, A.omi and B.omi, where B throws from GetValues at the third hour. Today the exception leaves Main after two printed lines, and neither A nor B is finished or disposed. Under the new lines both Prepare calls have succeeded, so the prepared count is 2. A and B are finished and then both are disposed, and only then does the original exception continue out of Main. Now take A.omi valid and B.omi with an Initialize that throws. Today A stays initialized and unreleased, and the B instance is lost. Under the new lines Load disposes B before rethrowing. Main then disposes A but does not finish it, since the prepared count is still 0.

That second example is why I track how many components have been prepared rather than just whether the run got that far. Finish ends a simulation that Prepare started, so calling it on a component that was only initialized is probably wrong for many engines. Dispose is the counterpart of loading and Initialize, so every loaded component gets it. The counter is incremented only after a Prepare returns. A component whose Prepare throws is therefore disposed but not finished, and so is every component after it. Finish still runs in chain order over the prepared prefix, and all Finish calls still come before any Dispose, as the header promises.

I considered wrapping the body in try/finally and moving the two loops into the finally block. That has two problems. First, an exception from Finish or Dispose inside a finally replaces the one that caused the unwinding, so the real cause of the failure would disappear. Second, it still stops at the first failing component. Instead I use a helper that finishes the prepared components and then disposes all of them. Each call has its own catch. A failure is written to the console with the component's position, and the helper reports whether everything was released. Position i is the i-th file argument, so the message is enough to find the culprit.

Main then uses a catch that calls the helper and rethrows with a bare throw. The run still ends with its original exception and stack, and release problems show up only as console lines. On the normal path there is no exception to preserve. Main returns 0 when the helper succeeds and 2 when any Finish or Dispose failed. Today such a failure surfaces as an unhandled exception. Afterwards it becomes a reported message and a distinct exit code, after all the other components have been released. A bare catch is enough for the rethrow, and it also covers exceptions that do not derive from Exception.

I also considered a using block. The components are a variable-length list rather than one disposable object. OpenMI's ILinkableComponent probably declares its own Dispose rather than deriving from IDisposable. Neither fits a using block.

Inside Load, the catch around Initialize disposes the half-built component and then rethrows. The Dispose there sits in its own try, and its failure is only printed with the .omi path. A component that failed to initialize may well fail to dispose too, and that second error must not hide why Initialize failed. The bare throw after the inner try/catch still rethrows the Initialize exception, because the inner handler has already ended. Load's normal result is unchanged, so the tests that build components through Load and link them through Link get exactly what they get today.

The body of Main moves one level deeper into the try. The Trigger comment, the horizon lines, the loop bounds and the pull loop keep their text, and the first component's horizon still drives the loop. The printed lines for a successful run are the same. A one-day horizon still gives 24 pulls, and the exit code is still 0. The only new statements on that path are the counter, its increment after each Prepare and the helper call that replaces the two closing loops. The header comment changes in two ways. It now says the components are still released when a step fails, and it names the new exit code next to the existing 1 for a missing argument.

Some edge cases follow. With no arguments, Main returns 1 before anything is loaded, so the helper is never reached. If the very first Load fails, the list is empty and the count is 0, so the helper does nothing and the exception goes on. If Link throws on a component without an output item, every loaded component is disposed and none is finished. If both the run and a release fail, the console shows the release failure and the process still ends with the run's exception. The Trigger is never in the list, so it is never finished or disposed, just as today.

A test does not need real .omi files. It can call the new helper directly with a list of small ILinkableComponent implementations that count their Finish and Dispose calls and throw on demand. Given three such components, a prepared count of 2 and a first component that throws in Finish, it should show the following. The second component is finished, the third is not, all three are disposed, and the result is false. A second case should check that with nothing throwing the result is true and the order is every Finish before any Dispose. A third case can point Load at an .omi whose component throws from Initialize and assert that the instance saw Dispose before the exception reached the test.

@@ -2,7 +2,9 @@
  * Runs a chain of OpenMI components from the command line. Main loads each .omi file in argument
  * order, links the components, prepares them all, pulls values from the last one once per hour,
  * then finishes and disposes them all. Links are added before Prepare, and every component is
- * finished before any is disposed. It returns 1 when no file is given.
+ * finished before any is disposed. When a load, the linking, a Prepare or a pull fails, the
+ * components prepared so far are still finished and every loaded one disposed before the error
+ * goes on. It returns 1 when no file is given and 2 when a component fails to finish or dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +35,41 @@
                 return 1;
             }
             List<ILinkableComponent> components = new List<ILinkableComponent>();
-            foreach (string omi in args)
+            // Only components whose Prepare succeeded are finished, but every loaded one is
+            // disposed, also when a later load, the linking, a Prepare or a pull fails.
+            int prepared = 0;
+            try
             {
-                components.Add(Load(omi));
+                foreach (string omi in args)
+                {
+                    components.Add(Load(omi));
+                }
+                // The Trigger never supplies data; it only ends the last link, so that GetValues has a
+                // link ID to ask by.
+                string linkId = Link(components, new Trigger());
+                foreach (ILinkableComponent component in components)
+                {
+                    component.Prepare();
+                    prepared++;
+                }
+                ILinkableComponent last = components[components.Count - 1];
+                ITimeSpan horizon = components[0].TimeHorizon;
+                // Starts one step after the horizon start; the half-step margin keeps the last hour
+                // despite rounding from repeated adding. For a one-day horizon from day 0 to 1, time
+                // runs 1/24, 2/24 ... 24/24, which is 24 pulls.
+                for (double time = horizon.Start.ModifiedJulianDay + Step; time <= horizon.End.ModifiedJulianDay + Step / 2; time += Step)
+                {
+                    Console.WriteLine("{0:F4}: {1}", time, Utilities.ToString(last.GetValues(new TimeStamp(time), linkId)));
+                }
             }
-            // The Trigger never supplies data; it only ends the last link, so that GetValues has a
-            // link ID to ask by.
-            string linkId = Link(components, new Trigger());
-            foreach (ILinkableComponent component in components)
+            catch
             {
-                component.Prepare();
+                // The run still ends with its own error; failures while releasing are only
+                // reported, so that they do not hide it.
+                Release(components, prepared);
+                throw;
             }
-            ILinkableComponent last = components[components.Count - 1];
-            ITimeSpan horizon = components[0].TimeHorizon;
-            // Starts one step after the horizon start; the half-step margin keeps the last hour
-            // despite rounding from repeated adding. For a one-day horizon from day 0 to 1, time
-            // runs 1/24, 2/24 ... 24/24, which is 24 pulls.
-            for (double time = horizon.Start.ModifiedJulianDay + Step; time <= horizon.End.ModifiedJulianDay + Step / 2; time += Step)
-            {
-                Console.WriteLine("{0:F4}: {1}", time, Utilities.ToString(last.GetValues(new TimeStamp(time), linkId)));
-            }
-            foreach (ILinkableComponent component in components)
-            {
-                component.Finish();
-            }
-            foreach (ILinkableComponent component in components)
-            {
-                component.Dispose();
-            }
-            return 0;
+            return Release(components, prepared) ? 0 : 2;
         }
 
         public static ILinkableComponent Load(string omi)
@@ -72,8 +80,60 @@
             // out parameters.
             List<IArgument> arguments = Utilities.Arguments(new FileInfo(omi), out assembly, out type);
             ILinkableComponent component = Utilities.Instantiate(assembly, type);
-            component.Initialize(arguments.ToArray());
+            try
+            {
+                component.Initialize(arguments.ToArray());
+            }
+            catch
+            {
+                // The caller never gets a component that fails to initialize, so it is disposed
+                // here; a failure to dispose is only reported, so that it does not hide the first.
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Disposing {0} failed: {1}", omi, e.Message);
+                }
+                throw;
+            }
             return component;
+        }
+
+        /// <summary>
+        /// Finishes the first prepared components, then disposes all of them. A component that
+        /// fails is reported by its position and the rest are still released; returns whether
+        /// every Finish and Dispose succeeded.
+        /// </summary>
+        public static bool Release(List<ILinkableComponent> components, int prepared)
+        {
+            bool released = true;
+            for (int i = 0; i < prepared; i++)
+            {
+                try
+                {
+                    components[i].Finish();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Finishing component {0} failed: {1}", i, e.Message);
+                    released = false;
+                }
+            }
+            for (int i = 0; i < components.Count; i++)
+            {
+                try
+                {
+                    components[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Disposing component {0} failed: {1}", i, e.Message);
+                    released = false;
+                }
+            }
+            return released;
         }
 
         /// <summary>
